When the forge button is greyed, the panel does not tell the player why. A cost that cannot be paid looks the same as one that can, apart from the glow on material slots. If a currency cost has several entries, only the last is shown, even when another one is short. Slots the next level does not need keep their old contents.

Show unaffordable costs in red and let a short currency entry take the display. Hide unused slots and an empty currency row. A tap reaching the greyed button should give the reason in a toast and never send a forge request. At the top multiple, nothing should be red.

SetInfo already works out everything needed to explain a greyed button, then throws most of it away. It reduces each cost to the Glod, Materials and Jinghua flags, and the player sees only the result. For gold, the label gets CostGold as plain text whether or not Money1 covers it. The comparison sits right beside the label, but it never affects how the label looks.

The materials path does slightly better. Each slot shows held against needed, and the Guang child is switched off when the player is short. That is a weak cue, because the player has to notice that a glow is missing. The numbers keep the same colour either way, and nothing connects a short slot to the greyed button.

The currency part is actively misleading. Each entry of NeedZuanshi is checked against Money2 or a held item count, but the amount and icon are overwritten on every pass, so the last entry always wins. Take the entries 100 of id 2 and 20 of id 68, with Money2 at 40 and 30 of item 68 held. Today Materials becomes false because of the first entry, yet the panel shows 20 with the icon of 68, which the player can pay. Under the new lines the first entry is short, so the panel keeps 100 with icon 2, in red.

Material slots have a related gap. The current loop runs over the requirements and touches only as many slots as there are entries. Suppose one level needs four materials and the next needs two. Item1 and Item2 are refilled, while Item3 and Item4 still carry the icons and counts of the earlier level. They look like real requirements although nothing checks them any more.

I turn the loop around so that it walks the slots instead of the requirements. For each of the four slots it decides whether an entry exists, sets the slot active or inactive, and fills it only when it is used. In the two-material case, Item3 and Item4 disappear, and they return when a later level needs them because SetActive is called on every pass. The limit of four stays: a fifth requirement is still neither shown nor checked. Changing that would grey the button for something the player cannot see.

The currency row gets the same treatment. An empty cost list today leaves the previous amount and icon on screen, because the loop body never runs. FillCurrencyCosts activates the CostDiamond row only when there is at least one entry. There is a single label for the whole list, so it has to choose one entry: the first short one, or the last one when all are met. The second case gives the same picture as today, so a level with one currency entry keeps its text and icon.

For the cue itself I colour the labels rather than wrapping the text in colour markup. Markup depends on how each label is set up in the prefab, and it would mix presentation into strings that are now simple numbers. Setting the colour on the UILabel leaves every text exactly as it is, including the held/needed format.

Colouring needs a way back, because a label that turns red must recover once the player has collected enough. I don't want to hard-code a normal colour, since the labels may well differ from each other in the prefab. MarkCost therefore remembers a label's colour the first time it sees that label, before changing it, and restores that colour when the cost is met. The lookup happens inside the method and not in Start, because SetInfo is driven from outside and could run before Start does.

The forge button has its own problem. SetForgeStates assigns OnForge when the button is enabled, but the disabled branch only calls SetEnabled(false) and leaves the handler where it is. After the button has been enabled once, a greyed button still points at OnForge. Whether a tap still arrives depends on what UISprite_shader does with the collider, which has to be checked. If it does arrive, a forge request goes out for a cost the panel knows cannot be paid.

I replace the handler on that branch with OnForgeBlocked, which only shows a toast. It checks MaxCur first, then the selected type, and names the top multiple, the materials or the gold as the reason. If the shader component already swallows taps, the toast simply never appears, and the red labels still carry the explanation. In both cases the greyed button can no longer send anything. Clearing the handler to null would also stop the request, but it would keep the silence that is the complaint here.

The top multiple needs separate care. When Next is 0, SetInfo fills the costs from the current config, so those numbers describe something the player can no longer buy. Painting them red would send someone off collecting materials for a forge that cannot happen. MarkCost therefore treats every cost as met while MaxCur is true. The Guang child still follows the real counts, as it does now.

The flags keep their meaning. Materials takes the result of the slot pass and is then set to false if the currency pass finds something short, which gives the same value as the chain of ANDs does today. Glod is the same comparison written as an assignment. The essence count is also coloured, using the Jinghua flag that is already set at that point. It does not block the forge, but being short of it is why the toggle refuses to turn on.

The controller calls SetInfo with no arguments and passes the result and the refund count to PlaySipne; neither signature changes, so it needs no adjustment. The new work stays in private methods that SetInfo calls, which also leaves SetInfo shorter and easier to follow. Moving the cost rules into a separate model class would be a bigger step, and nothing here needs it yet.

A test should pin down the case with two currency entries in both orders, since the short one must win wherever it stands. It should go from four materials to two and back to four, and check which slots are active. Gold is worth checking across a refresh: Money1 at 5000 against 8000 gives a red label and a greyed button, and raising it to 8000 restores the original colour, because the comparison includes equality. Finally, at the top multiple no label should be red, and the blocked handler should name the top multiple and not a cost.

@@ -1,8 +1,9 @@
 /*
  * Raises the player's cannon multiple to the next configured level by one of two cost paths: gold
  * (type 3), or materials plus currency (type 2). SetInfo reads the current multiple and the next
- * level's config. It fills the cost labels and computes the Glod, Materials and Jinghua
- * affordability flags, then calls setBtnInfo. setBtnInfo switches the tab visuals and calls
+ * level's config. It fills the cost labels, reddens the ones the player cannot pay and computes
+ * the Glod, Materials and Jinghua affordability flags, then calls setBtnInfo. setBtnInfo
+ * switches the tab visuals and calls
  * RefreshButton, which enables or greys the forge button from the selected path's flag. OnForge
  * sends the type and the essence toggle through ForgeNet, and PlaySipne plays the success or
  * failure Spine animation for the result.
@@ -41,13 +42,23 @@
 		public GameObject IsJingHua;
 
 		/// <summary>
+		/// The materials tab has the slots Item1 to Item4.
+		/// </summary>
+		private const int MaterialSlots = 4;
+		/// <summary>
+		/// Label colour of a cost the player cannot pay.
+		/// </summary>
+		private static readonly Color ShortColor = new Color(1f, 0.25f, 0.25f);
+
+		/// <summary>
 		/// isJingHua is the player's toggle for spending the extra item on a forge, while Jinghua
 		/// records whether they hold enough of it; SetInfo sets both together.
 		/// </summary>
 		private bool isJingHua = false;
 		/// <summary>
 		/// MaxCur is set by SetInfo when the current multiple's config has Next == 0, and
-		/// SetForgeStates then forces the forge button off whatever the costs.
+		/// SetForgeStates then forces the forge button off whatever the costs. MarkCost reddens
+		/// nothing in that case.
 		/// </summary>
 		private bool MaxCur = false;
 		private int jinghua;
@@ -64,6 +75,10 @@
 		private bool Glod = true;
 		private bool Materials = true;
 		private bool Jinghua = true;
+		/// <summary>
+		/// The colour each cost label had before MarkCost first touched it.
+		/// </summary>
+		private Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
 
 		public ForgePanel(){}
 
@@ -119,7 +134,8 @@
 	
 		/// <summary>
 		/// MaxCur overrides the requested state, so at the top multiple the button is always
-		/// greyed; the click handler is assigned only on the enabled branch.
+		/// greyed. A greyed button never sends a forge: its click handler only explains why it is
+		/// blocked.
 		/// </summary>
 		private void SetForgeStates(bool states){
 			if(MaxCur){
@@ -130,6 +146,7 @@
 				UIEventListener.Get(BtnForge).onClick = OnForge;
 			}else{
 		     	BtnForge.GetComponent<UISprite_shader>().SetEnabled(false);
+				UIEventListener.Get(BtnForge).onClick = OnForgeBlocked;
 			}
 		}
 
@@ -165,6 +182,20 @@
 				Singleton<ForgeNet>.Instance.SendForge(type,1);
 			}else{
 				Singleton<ForgeNet>.Instance.SendForge(type,0);
+			}
+		}
+
+		/// <summary>
+		/// Click handler of the greyed forge button: names the reason for the selected path. The
+		/// top multiple comes first, since no cost matters there.
+		/// </summary>
+		private void OnForgeBlocked(GameObject go){
+			if(MaxCur){
+				MessageToast.Show("已达到最高倍数");
+			}else if(type == 2){
+				MessageToast.Show("锻造材料不足");
+			}else{
+				MessageToast.Show("金币不足");
 			}
 		}
 
@@ -187,35 +218,12 @@
 
 			// Example: Money1 = 5000 against CostGold = 8000 makes Glod false and greys the gold
 			// path.
-			if(Singleton<UserInfoModel>.Instance.UserInfo.Money1 >= cfgNext.CostGold){
-				Glod = true;
-			}else{
-				Glod = false;
-			}
-			ContentGlod.transform.Find("CostGlod/CostNum").GetComponent<UILabel>().SetText(cfgNext.CostGold.ToString());
-
-			Materials = true;
-			// i numbers the Item1 to Item4 slots; requirements after the fourth are neither shown
-			// nor checked.
-			int i = 1;
-			List<CommonItemNum> needItemList = ArrayUtil.GetItemList(cfgNext.NeedCailiao);
-			foreach(CommonItemNum itemNum in needItemList){
-				if(i > 4){break;}
-                GameObject obj = ContentMaterials.transform.Find("Item"+i).gameObject;
-				obj.transform.Find("Icon").GetComponent<UISprite>().spriteName = itemNum.itemId.ToString();
-				obj.transform.Find("Num").GetComponent<UILabel>().SetText(Singleton<UserItemsModel>.Instance.GetCountById(itemNum.itemId) + "/" + itemNum.itemNum);
-				if(Singleton<UserItemsModel>.Instance.GetCountById(itemNum.itemId) < itemNum.itemNum){
-					// Materials is set to false here and is reset to true before this loop on
-					// each call. A short material therefore keeps the whole materials path
-					// unaffordable.
-					Materials = false;
-					// The Guang highlight is shown only on slots whose requirement is met.
-					obj.transform.Find("Guang").gameObject.SetActive(false);
-				}else{
-					obj.transform.Find("Guang").gameObject.SetActive(true);
-				}
-				i++;
-			}
+			Glod = Singleton<UserInfoModel>.Instance.UserInfo.Money1 >= cfgNext.CostGold;
+			UILabel goldLabel = ContentGlod.transform.Find("CostGlod/CostNum").GetComponent<UILabel>();
+			goldLabel.SetText(cfgNext.CostGold.ToString());
+			MarkCost(goldLabel, Glod);
+
+			Materials = FillMaterialCosts(ArrayUtil.GetItemList(cfgNext.NeedCailiao));
 
 			ContentMaterials.transform.Find("YuanShi/Num").GetComponent<UILabel>().text = Singleton<UserItemsModel>.Instance.GetCountById(68).ToString();
 
@@ -223,25 +231,9 @@
 
             string CostDiamond = cfgNext.NeedZuanshi;
 			List<CommonItemNum> CostItem = ArrayUtil.GetItemList(CostDiamond);
-            // Each entry in NeedZuanshi is ANDed into Materials: item id 2 is checked against
-            // Money2, and other ids against held item counts. The cost label and icon are
-            // rewritten for each entry, so only the last entry stays on screen.
-            foreach (CommonItemNum itemNum in CostItem) {
-				if (itemNum.itemId == 2) {
-					if(Materials && Singleton<UserInfoModel>.Instance.UserInfo.Money2 >= itemNum.itemNum){
-						Materials = true;
-					}else{
-						Materials = false;
-					}
-				} else {
-					if(Materials && Singleton<UserItemsModel>.Instance.GetCountById(itemNum.itemId) >= itemNum.itemNum){
-						Materials = true;
-					}else{
-						Materials = false;
-					}
-				}
-				ContentMaterials.transform.Find("CostDiamond/CostNum").GetComponent<UILabel>().text = itemNum.itemNum.ToString ();
-				ContentMaterials.transform.Find("CostDiamond/CostNum/Icon").GetComponent<UISprite>().spriteName = itemNum.itemId.ToString ();
+			// The materials path needs every material and every currency entry.
+			if(!FillCurrencyCosts(CostItem)){
+				Materials = false;
 			}
 
 			// The essence toggle turns on by default whenever at least DefiniteSucCost of item 38
@@ -256,7 +248,9 @@
 				isJingHua = true;
 			}
 
-			ContentMaterials.transform.Find("Jinghua/IconNum").GetComponent<UILabel>().SetText(Singleton<UserItemsModel>.Instance.GetCountById(38) + "/" + cfgNext.DefiniteSucCost);
+			UILabel essenceLabel = ContentMaterials.transform.Find("Jinghua/IconNum").GetComponent<UILabel>();
+			essenceLabel.SetText(Singleton<UserItemsModel>.Instance.GetCountById(38) + "/" + cfgNext.DefiniteSucCost);
+			MarkCost(essenceLabel, Jinghua);
 			ContentMaterials.transform.Find("Jinghua/Tips").GetComponent<UILabel>().SetText(Singleton<CfgModel>.Instance.GetErrMsg(13000005,cfgNext.DefiniteSucCost.ToString()));
 
 			// If both paths are affordable the current type is kept. If only gold is affordable,
@@ -274,6 +268,71 @@
 				setBtnInfo(type==3?true:false);
 			}
 
+		}
+
+		/// <summary>
+		/// Fills the material slots, hides the ones without a requirement and returns whether all
+		/// shown requirements are met. Requirements after the fourth are neither shown nor checked.
+		/// </summary>
+		private bool FillMaterialCosts(List<CommonItemNum> costs){
+			bool allMet = true;
+			for(int i = 1; i <= MaterialSlots; i++){
+				GameObject obj = ContentMaterials.transform.Find("Item"+i).gameObject;
+				bool used = i <= costs.Count;
+				obj.SetActive(used);
+				if(!used){continue;}
+
+				CommonItemNum cost = costs[i - 1];
+				bool met = Singleton<UserItemsModel>.Instance.GetCountById(cost.itemId) >= cost.itemNum;
+				obj.transform.Find("Icon").GetComponent<UISprite>().spriteName = cost.itemId.ToString();
+				UILabel numLabel = obj.transform.Find("Num").GetComponent<UILabel>();
+				numLabel.SetText(Singleton<UserItemsModel>.Instance.GetCountById(cost.itemId) + "/" + cost.itemNum);
+				MarkCost(numLabel, met);
+				// The Guang highlight is shown only on slots whose requirement is met.
+				obj.transform.Find("Guang").gameObject.SetActive(met);
+				allMet = allMet && met;
+			}
+			return allMet;
+		}
+
+		/// <summary>
+		/// Checks every currency entry and returns whether all are met: item id 2 is checked
+		/// against Money2, other ids against held item counts. The row has room for one entry, so
+		/// it shows the first short one, or the last one when none is short.
+		/// </summary>
+		private bool FillCurrencyCosts(List<CommonItemNum> costs){
+			Transform row = ContentMaterials.transform.Find("CostDiamond");
+			row.gameObject.SetActive(costs.Count > 0);
+
+			bool allMet = true;
+			foreach(CommonItemNum cost in costs){
+				bool met;
+				if(cost.itemId == 2){
+					met = Singleton<UserInfoModel>.Instance.UserInfo.Money2 >= cost.itemNum;
+				}else{
+					met = Singleton<UserItemsModel>.Instance.GetCountById(cost.itemId) >= cost.itemNum;
+				}
+				// Once a short entry is on screen, later entries no longer replace it.
+				if(allMet){
+					UILabel costLabel = row.Find("CostNum").GetComponent<UILabel>();
+					costLabel.text = cost.itemNum.ToString();
+					row.Find("CostNum/Icon").GetComponent<UISprite>().spriteName = cost.itemId.ToString();
+					MarkCost(costLabel, met);
+				}
+				allMet = allMet && met;
+			}
+			return allMet;
+		}
+
+		/// <summary>
+		/// Reddens the label of a cost that is not met and gives it back its own colour otherwise.
+		/// At the top multiple there is nothing left to pay, so every cost counts as met.
+		/// </summary>
+		private void MarkCost(UILabel label, bool met){
+			if(!normalColors.ContainsKey(label)){
+				normalColors.Add(label, label.color);
+			}
+			label.color = (met || MaxCur) ? normalColors[label] : ShortColor;
 		}
 
 		/// <summary>
